The edit form for an off movement works out the ScotMoves application type in two separate places: once when saving, and once when deciding whether to warn the user that the type will change. The two copies agree only because someone keeps them in step by hand, and the warning wording is also written out twice in full. If one copy changes and the other does not, the user is told one thing and another is stored. Have the rule and the wording each stated once, with saved types, warning text and warning visibility exactly as they are now.

The form decides the same thing twice. In Save, when there is an application, a nested block compares the showground and ownership inputs with the stored movement and then picks type 300 or type 100. In ScotMovesCheck the same comparison and the same choice appear again, this time to fill the warning and decide whether its panel shows. The comment in Save even says that it uses the same rule as ScotMovesCheck, which is a promise that nothing in the code enforces.

The cost is a quiet one. The panel exists to tell the user what Save is about to do to the application. If a maintainer adds a condition to one copy and misses the other, the form still compiles and still runs, but the panel announces a type that Save does not assign, or stays hidden while Save changes the type. I want that kind of disagreement to be impossible to write by accident.

The copies are also shaped differently, which makes them harder to compare by eye. Save has three branches: showground checked gives 100, showground unchecked with ownership Yes gives 300, and everything else gives 100. ScotMovesCheck has two: unchecked with ownership Yes gives 300, otherwise 100. The first and last branches in Save assign the same constant, and the repeated test for an unchecked showground in its middle branch is redundant after the first. Both reduce to one condition with two outcomes.

I see two questions in the rule, and I keep them apart. The first is whether the user has moved either input away from its stored value; that becomes ApplicationInputsChanged. The second is which type the inputs call for; that becomes ProjectedApplicationType. Save and ScotMovesCheck both ask the first before using the second, so each of them reads as a short sentence about its own job: assign the type, or warn about it.

It is tempting to merge the two into a single answer, or to drop the first question and simply compare the projected type with the current one. That would change behaviour. Take a stored movement with showground false and ownership true whose application currently has type 100. With no input touched, the present code leaves the type at 100 and hides the panel. A plain comparison would project 300, show a warning the moment it ran, and overwrite the type on a save that only corrected a weight. The gate has to stay, and its comment says why.

Another route is to have ScotMovesCheck remember the type it worked out and let Save assign the remembered value. I do not like that, because Save would then depend on a change handler having run last with the right inputs. Reading the controls afresh each time needs no extra state, and the work is a couple of comparisons. So both members are computed on demand and store nothing.

That freshness brings one ordering constraint, which already exists today. Save later overwrites the stored showground and ownership values with the ones in the controls. Once that has happened, ApplicationInputsChanged is always false. The assignment of the application type therefore has to remain ahead of the field copies, and I keep a comment at that spot saying so, since a property name on its own does not reveal that it goes stale halfway through the method.

Here is a first example. The stored movement has showground false and ownership false, the application type is 100, and the user sets ownership to Yes. Under the present lines, Save sees ownership differ, skips the first branch, takes the middle one and assigns 300; ScotMovesCheck picks the text with ScotMoves and shows the panel because 100 is not 300. Under the new lines, ApplicationInputsChanged is true, ProjectedApplicationType is 300, Save assigns 300, and the panel shows with the same text.

A second example covers the case where the inputs change but the type does not. With the same stored values and type 100, the user ticks showground instead. Today Save assigns 100 over 100, while ScotMovesCheck writes the ScotMoves+ text and hides the panel because the types match. With the new lines the projected type is 100, the text is still set to the ScotMoves+ wording, and the comparison still hides the panel. Setting text on a hidden panel is harmless, and I keep it so that nothing shifts.

The order in which the controls are read deserves some care too. The ownership control can be empty, and I do not know from these lines what its Value gives in that state. Both present copies reach the ownership value only when the showground half has not already settled the matter. I write the two expressions with the operands in the same order, so ownership is consulted in exactly the situations where it is consulted now. In Save the null test on the application also stays first, so without an application neither input is examined.

The warning markup is the other duplicate. The two strings are identical except for the bold name, ScotMoves or ScotMoves+. I move the markup into ScotMovesWarningText, which takes the projected type and picks the name from it. Passing the type rather than the name means the caller cannot pair type 300 with the wrong wording, which the present layout allows because text and code are set on separate lines in each branch. The concatenated result is the same string as before, character for character.

One assumption about types needs the compiler to confirm it. At present Save assigns the constants directly, while the new line assigns an int property. ScotMovesCheck already compares ApplicationType with an int variable, so it is probably an int itself, and the assignment is then fine. I keep the cast to ISmApplication exactly as it stands, since the member is probably reachable only through that interface.

For the rest of the program nothing moves. Callers construct the form from a Movement and, in several places, read its Movement property afterwards to refresh their own rows; that property keeps its signature, and everything I introduce is private. The comments that attribute the rule to Save or ScotMovesCheck need rewording so they point at its new home, otherwise the next reader goes looking for logic in the wrong method.

A test should pin the four combinations of the two inputs: only showground unchecked with ownership Yes gives 300, the other three give 100. It should also pin that untouched inputs leave an existing type alone even when the projection differs from it, and that the panel is visible exactly when Save would change the type. Both wordings are worth checking in full. The form is probably awkward to drive without its controls, so a manual pass through those cases may be the practical substitute.

@@ -3,8 +3,8 @@
  * any ScotMoves application for its event. Validation runs four field checks, which also run one
  * by one as each control is validated. Save writes the controls back into the Movement, may change
  * the application type, and updates everything on one connection. While editing, ScotMovesCheck
- * keeps the warning panel in step with the showground and ownership inputs, using the same rule
- * that Save applies.
+ * keeps the warning panel in step with the showground and ownership inputs. Both take the rule for
+ * the application type from ApplicationInputsChanged and ProjectedApplicationType.
  */
 using Enums = RalveLia.Data.Contacts.Enums;
 using Infragistics.Win.Misc;
@@ -36,8 +36,8 @@
         private const int KeepTypeMovementKeep = 121;
         private const int KeepTypeMovementOwn = 122;
         /// <summary>
-        /// Application type codes that Save assigns and ScotMovesCheck compares against the
-        /// application's current type.
+        /// Application type codes that ProjectedApplicationType chooses between. Save assigns the
+        /// chosen code and ScotMovesCheck compares it against the application's current type.
         /// </summary>
         private const int ApplicationTypeSgRetro = 100;
         private const int ApplicationTypeSgPremovementRetro = 300;
@@ -91,6 +91,26 @@
         public RalveLia.Data.Cattle.Movement Movement { get; }
 
         /// <summary>
+        /// True when the showground or ownership input differs from the stored movement. While both
+        /// match, the application keeps the type it has, even if ProjectedApplicationType differs.
+        /// Once Save has copied the inputs into the Movement this is always false.
+        /// </summary>
+        private bool ApplicationInputsChanged =>
+            Movement.Showground != this.chkShowground.Checked ||
+            Movement.WithinBusiness != chkOwnership.Value;
+
+        /// <summary>
+        /// The application type that the current inputs call for. This is the only statement of
+        /// the rule, so the warning and the saved type cannot disagree. Example: showground
+        /// unchecked and ownership Yes gives 300. If showground is checked, the result is 100
+        /// whatever the ownership.
+        /// </summary>
+        private int ProjectedApplicationType =>
+            !this.chkShowground.Checked && chkOwnership.Value
+                ? ApplicationTypeSgPremovementRetro
+                : ApplicationTypeSgRetro;
+
+        /// <summary>
         /// ClearAllErrors removes every error first, so each check below starts from a clean state.
         /// The result comes from whatever errors those checks add.
         /// </summary>
@@ -112,29 +132,11 @@
         {
             this.Status = "Preparing Save";
 
-            // Save uses the same rule as ScotMovesCheck. It runs only when showground or ownership
-            // differs from the stored values, so it must come before the Movement fields are
-            // overwritten below. Example: stored showground false and ownership false, then the
-            // user picks ownership Yes with showground unchecked, giving type 300. If showground
-            // is checked, the result is 100 whatever the ownership.
-            if (this.scotMovesApplication != null)
-            {
-                if (Movement.Showground != this.chkShowground.Checked ||
-                    Movement.WithinBusiness != chkOwnership.Value)
-                {
-                    if (this.chkShowground.Checked)
-                    {
-                        ((ISmApplication)this.scotMovesApplication).ApplicationType = ApplicationTypeSgRetro;
-                    }
-                    else if (!this.chkShowground.Checked && chkOwnership.Value)
-                    {
-                        ((ISmApplication)this.scotMovesApplication).ApplicationType = ApplicationTypeSgPremovementRetro;
-                    }
-                    else
-                    {
-                        ((ISmApplication)this.scotMovesApplication).ApplicationType = ApplicationTypeSgRetro;
-                    }
-                }
+            // ApplicationInputsChanged compares the controls with the stored values, so this must
+            // come before the Movement fields are overwritten below.
+            if (this.scotMovesApplication != null && ApplicationInputsChanged)
+            {
+                ((ISmApplication)this.scotMovesApplication).ApplicationType = ProjectedApplicationType;
             }
 
             // The event date and the movement date both come from the one picker.
@@ -175,8 +177,9 @@
         }
 
         /// <summary>
-        /// Shows the warning only when the edited inputs differ from the stored movement and would
-        /// give a type different from the application's current one. Example: current type 100,
+        /// Shows the warning only when Save would change the application type, that is when
+        /// ApplicationInputsChanged is true and ProjectedApplicationType is different from the
+        /// application's current type. Example: current type 100,
         /// showground cleared and ownership Yes gives 300, so the panel shows with the ScotMoves
         /// text. Putting both inputs back to their stored values hides the panel.
         /// </summary>
@@ -187,30 +190,10 @@
                 return;
             }
 
-            if (Movement.Showground != this.chkShowground.Checked ||
-                Movement.WithinBusiness != chkOwnership.Value)
-            {
-                int newAppType;
-                if (!this.chkShowground.Checked && chkOwnership.Value)
-                {
-                    this.lnkScotMovesWarning.Value = "<p style=\"text-align:Center;\">" +
-                        "<span style=\"color:Black; font-family:Arial; font-size:9pt;\">" +
-                        "The movement application type will be changed to " +
-                        "<span style=\"font-weight:bold;\">ScotMoves</span>" +
-                        "</span>" +
-                        "</p>";
-                    newAppType = ApplicationTypeSgPremovementRetro;
-                }
-                else
-                {
-                    this.lnkScotMovesWarning.Value = "<p style=\"text-align:Center;\">" +
-                        "<span style=\"color:Black; font-family:Arial; font-size:9pt;\">" +
-                        "The movement application type will be changed to " +
-                        "<span style=\"font-weight:bold;\">ScotMoves+</span>" +
-                        "</span>" +
-                        "</p>";
-                    newAppType = ApplicationTypeSgRetro;
-                }
+            if (ApplicationInputsChanged)
+            {
+                int newAppType = ProjectedApplicationType;
+                this.lnkScotMovesWarning.Value = ScotMovesWarningText(newAppType);
 
                 // If the projected type already matches the current one, no warning is needed.
                 this.pnlScotMovesWarning.Visible = ((ISmApplication)this.scotMovesApplication).ApplicationType != newAppType;
@@ -219,6 +202,24 @@
             {
                 this.pnlScotMovesWarning.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the formatted warning for the given application type. Only the name in bold
+        /// depends on the type: ScotMoves for 300 and ScotMoves+ otherwise.
+        /// </summary>
+        private static string ScotMovesWarningText(int applicationType)
+        {
+            string applicationName = applicationType == ApplicationTypeSgPremovementRetro
+                ? "ScotMoves"
+                : "ScotMoves+";
+
+            return "<p style=\"text-align:Center;\">" +
+                "<span style=\"color:Black; font-family:Arial; font-size:9pt;\">" +
+                "The movement application type will be changed to " +
+                "<span style=\"font-weight:bold;\">" + applicationName + "</span>" +
+                "</span>" +
+                "</p>";
         }
 
         #region Validation
